A dart match forgets each round as soon as the next one starts. The three dart scores exist only for the current round and are then zeroed, so the game cannot show a scoreboard of earlier rounds, a team's best round, how often it bust, or its average. I want the match to remember every round that has ended for each team, busts included, and to answer those questions until a new match begins. An unfinished round need not count. Scoring, turn order, round states and rewards must stay exactly as they are.

The per-dart fields, redScore1 to redScore3 and their blue counterparts, hold the current round only. The comment above them says so, and ClearRoundScore is what zeroes them. Nothing beside them holds an older round. Once the throw has moved on, the only trace of a past round is whatever it did to the team's remaining score, and a single running number cannot be split back into rounds.

A bust makes the loss worse. The remaining score does not move on a bust, so a round of two good darts followed by a bust looks afterwards as if it had never been thrown. A scoreboard, a bust count or an honest average all need that round, and none of them can be rebuilt from what survives. The information has to be captured while the dart scores are still in place.

The right moment is the branch chain in CalculateScore. That is where a round is judged to be a finish, a bust or a plain third-dart ending, and the values used and left are both at hand there. Each of the three ending branches can keep the round with the numbers that fit it: a finish scores used and leaves 0, a bust scores 0 and leaves left, and an ordinary ending scores used and leaves left minus used. The remaining branch, where the round continues, keeps nothing.

I considered capturing the round when the throw is handed over, just before the clearing. That misses the winning round, because a match that has been won probably never hands the throw on. I also considered the step that applies a finished round to the remaining score. The player state calls SetLeftScore as well as CalculateScore, but whether it does so after a bust would still have to be checked, and I do not want the history to depend on that. CalculateScore runs for every dart that lands, so it is the dependable place.

What I keep per round is a small RoundRecord: the round number, how many darts were thrown, the three dart scores, the points that counted, the score left afterwards and whether it was a bust. The raw darts and the counted points are both needed, since on a bust they disagree. A scoreboard wants to show the darts that were thrown, while the best round and the average must treat the round as worth nothing.

I make it a struct rather than a class. The lists stay private and GetRoundRecord hands out a copy, so a UI script that changes a field on what it received cannot alter the match history. The rest of this static state, apart from dartBeginPos, is public and writable, but the history is only useful if every reader sees the same thing.

Each team gets its own list, and GetRounds picks between them with the same red-or-otherwise-blue choice the branches above already make through the red flag. In a single-player match the blue list simply stays empty. The query methods then give 0 for blue, and GetAverageScore checks for zero darts before dividing, so a screen that asks about both teams does not get a broken number.

Take a red team with 301 left that throws 60, 60 and 60. Under the present lines the third dart sets red_Round_Finish and that is all that happens. Under the new lines the state is the same, and the red list also gains a record for round 1 with three darts, 180 points counted and 121 left. Suppose the next round opens with 60 and 60. With 121 left, a used of 120 leaves exactly 1, which satisfies used >= left - 1, so it is a bust both before and after. The new lines also keep a record with two darts, scores of 60, 60 and 0, no points counted and 121 still left.

At that point GetRoundCount for red gives 2, GetBestRoundScore gives 180, GetBustCount gives 1 and GetThrownDartCount gives 5. GetAverageScore gives 180 times 3 over 5, which is 108. If the team then throws 60, 57 and 4, used equals the 121 left and the match is finished. The record shows 0 left, and the average becomes 301 times 3 over 8, or 112.875. Averaging over darts rather than rounds matters here, because a finish or a bust can end a round after one or two darts.

There is one awkward case in how CalculateScore can be called. The dart index stops at the third dart, so a fourth call within one round overwrites the third score and ends the round again. Simply appending would leave two entries for the same round. RecordRound therefore looks at the team's last record and replaces it when the round number matches. Each team has one turn per round, so a matching number can only mean the same turn.

Resetting belongs in InitDart and nowhere else. It already sets the throw back to red, clears the round scores and resets the last score and target, so emptying both lists there fits its job. Because ClearRoundScore does not touch the history, the lists are still full after a win. They also survive a give-up, where a result screen may well want them. A round abandoned halfway is not in the list, since none of the ending branches was reached, and I think that is right: it has no outcome to report.

Existing callers should notice nothing. The state assignments keep their order and their values, and on a finish Calculate still runs before the round is kept, so the reward is worked out from the same inputs as today. RecordRound writes only to the lists. The new methods are extra public members, and InitDart keeps its two parameters, so the dart game state can start a match exactly as it does now.

There is a timing detail for anyone who draws a scoreboard. The record appears as soon as the last dart is scored, with the score after the round already worked out, while the team's remaining score is brought up to date in a separate step. For a moment the history can be ahead of the live number. I accept that, since the record describes the round that has just ended, and the two agree once the round has been applied. GetRoundRecord does no range handling of its own, so callers have to stay below GetRoundCount, and the comment on it says so.

Tests should pin the three endings separately: a third-dart ending, a bust on the second dart and a finish on an early dart, each checked for dart count, counted points and score left. Others should check that a continuing round adds nothing, that an extra call after the third dart leaves the count unchanged, that red and blue rounds do not mix, and that a new InitDart empties both lists. The state and winNumber deserve an assertion alongside, to show that keeping the history leaves the rules alone.

@@ -4,8 +4,10 @@
  * applies a finished round to the team's remaining score. SetNextDartRound hands the throw to the
  * other team or starts the next round. shootTarget must be set before CalculateScore, because
  * DartPosCtrl turns it into the dart's score. A finish sets winNumber from the bet, scaled by the
- * round number.
+ * round number. CalculateScore also keeps every round that ends, busts included, in the team's
+ * round history. Only InitDart empties it, so it can still be read after a finish or a give-up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //飞镖游戏的数据和规则: 301 倒数, 每轮 3 镖, 刚好减到 0 获胜, 超过或剩 1 分为爆(本轮作废)
@@ -24,8 +26,26 @@
 	public static int currentScoreIndex = -1;	//本轮已投的最后一镖(-1 表示本轮还没投)
 	public static DartScoreState currentScoreState = DartScoreState.red_Continue;
 
+	//一轮结束后的记录
+	public struct RoundRecord
+	{
+		public int round;					//第几轮
+		public int dartCount;				//本轮投了几镖
+		public int score1, score2, score3;	//每一镖的得分(没投的为 0)
+		public int roundScore;				//本轮算入的分数(爆了为 0)
+		public int leftScore;				//本轮结束后的剩余分数
+		public bool isBust;					//本轮是否爆了
+	}
+
+	/// <summary>
+	/// Ended rounds of each team in the order they were thrown; emptied only by InitDart.
+	/// </summary>
+	static readonly List<RoundRecord> redRounds = new List<RoundRecord>();
+	static readonly List<RoundRecord> blueRounds = new List<RoundRecord>();
+
 	/// <summary>
 	/// Dart scores for the current round only; ClearRoundScore zeroes both teams.
+	/// Rounds that have ended are kept as RoundRecord.
 	/// </summary>
 	public static int redScore1, redScore2, redScore3;
 	public static int blueScore1, blueScore2, blueScore3;
@@ -54,6 +74,8 @@
 		ClearRoundScore();
 		CurrentScore = 0;
 		shootTarget = Vector3.zero;
+		redRounds.Clear();
+		blueRounds.Clear();
 	}
 
 	public static bool IsDoublePlayer()
@@ -107,17 +129,21 @@
 			currentScoreState = red ? DartScoreState.red_Game_Finish : DartScoreState.blue_Game_Finish;
 			// The reward is worked out right away on the finishing dart.
 			Calculate();
+			RecordRound(used, 0, false);
 		}
 		else if (used >= left - 1)
 		{
 			// Since an exact finish was handled above, this catches totals that leave exactly 1 or
 			// go over. With 40 left, a used of 39 or 45 is a bust.
 			currentScoreState = red ? DartScoreState.red_Bust_Finish : DartScoreState.blue_Bust_Finish;
+			// A bust counts for nothing, so the team keeps what it had left.
+			RecordRound(0, left, true);
 		}
 		else if (currentScoreIndex >= DartsPerRound - 1)
 		{
 			// The third dart without a finish or bust ends the round.
 			currentScoreState = red ? DartScoreState.red_Round_Finish : DartScoreState.blue_Round_Finish;
+			RecordRound(used, left - used, false);
 		}
 		else
 		{
@@ -205,6 +231,100 @@
 		winNumber = 0;
 	}
 
+	//队伍已结束的轮数(爆掉的轮也算)
+	public static int GetRoundCount(TeamColor color)
+	{
+		return GetRounds(color).Count;
+	}
+
+	//队伍某一轮的记录, index 从 0 开始, 必须小于 GetRoundCount
+	public static RoundRecord GetRoundRecord(TeamColor color, int index)
+	{
+		return GetRounds(color)[index];
+	}
+
+	//队伍单轮最高得分(爆掉的轮按 0 分算)
+	public static int GetBestRoundScore(TeamColor color)
+	{
+		List<RoundRecord> rounds = GetRounds(color);
+		int best = 0;
+		for (int i = 0; i < rounds.Count; i++)
+		{
+			best = Mathf.Max(best, rounds[i].roundScore);
+		}
+		return best;
+	}
+
+	//队伍爆掉的轮数
+	public static int GetBustCount(TeamColor color)
+	{
+		List<RoundRecord> rounds = GetRounds(color);
+		int count = 0;
+		for (int i = 0; i < rounds.Count; i++)
+		{
+			if (rounds[i].isBust)
+				count++;
+		}
+		return count;
+	}
+
+	//队伍在已结束的轮里一共投了几镖
+	public static int GetThrownDartCount(TeamColor color)
+	{
+		List<RoundRecord> rounds = GetRounds(color);
+		int count = 0;
+		for (int i = 0; i < rounds.Count; i++)
+		{
+			count += rounds[i].dartCount;
+		}
+		return count;
+	}
+
+	//队伍平均每 3 镖的得分; 还没有结束的轮时为 0
+	public static float GetAverageScore(TeamColor color)
+	{
+		int darts = GetThrownDartCount(color);
+		if (darts == 0)
+			return 0f;
+
+		List<RoundRecord> rounds = GetRounds(color);
+		int score = 0;
+		for (int i = 0; i < rounds.Count; i++)
+		{
+			score += rounds[i].roundScore;
+		}
+		// Averages over darts, not rounds, because a finish or a bust can end a round early.
+		return (float)score * DartsPerRound / darts;
+	}
+
+	static List<RoundRecord> GetRounds(TeamColor color)
+	{
+		return color == TeamColor.Red ? redRounds : blueRounds;
+	}
+
+	//把当前队伍刚结束的一轮记下来
+	static void RecordRound(int roundScore, int leftScore, bool isBust)
+	{
+		RoundRecord record = new RoundRecord();
+		record.round = currentRound;
+		record.dartCount = currentScoreIndex + 1;
+		record.score1 = GetScore(currentPlayerColor, 0);
+		record.score2 = GetScore(currentPlayerColor, 1);
+		record.score3 = GetScore(currentPlayerColor, 2);
+		record.roundScore = roundScore;
+		record.leftScore = leftScore;
+		record.isBust = isBust;
+
+		// A fourth CalculateScore in one round overwrites the third dart and ends the round again,
+		// so the record of that round is replaced instead of being added twice.
+		List<RoundRecord> rounds = GetRounds(currentPlayerColor);
+		int last = rounds.Count - 1;
+		if (last >= 0 && rounds[last].round == currentRound)
+			rounds[last] = record;
+		else
+			rounds.Add(record);
+	}
+
 	static void ClearRoundScore()
 	{
 		currentScoreIndex = -1;
